Load contexts made by LoadContextBuilder cannot share anything with each other. A name a context's own resolvers don't know goes straight to the default context, so a library needed by several plugins is loaded once per context, with types that don't match.

Let a builder list already built contexts in ParentContexts. They are asked in order, for assemblies and native libraries, after the context's own resolvers and before the default context. Disposing a parent must not unload it while contexts built on it are undisposed. Build should refuse unsuitable parents: foreign, disposed, of another type, or collectible under a non-collectible context. Without parents, nothing changes.

A context built here has two sources of assemblies. Load asks its AssemblyResolver, and when that returns null, the null hands the name on to the default context, as the comment there says. Nothing sits between the two. The builder describes resolvers and loaders, but has no way to say that another context it has built should be asked as well.

That hurts when two isolated contexts need the same library. If each has a resolver that finds it, each loads its own copy, and the runtime treats types from the two copies as unrelated, so an object passed from one side to the other fails a cast. If neither has such a resolver, the name goes to the default context, which probably doesn't know a plugin's private library. The only common ground is the default context, and what goes in there never unloads.

So I want a ParentContexts list on the builder, next to AssemblyLoaders and read the same way: in order, first answer wins. Own resolvers stay first, because a context that brings its own version of a library should keep it. The default context stays last, so a parent can supply what the plugin folder lacks.

I considered leaving the builder alone and letting callers write an IAssemblyLoader that delegates to another context. That would put the lookup in AssemblyLoaders, ahead of any loader added later, and it would do nothing for native libraries or for lifetime. It would probably also have to go through the public ResolveAssembly, which I expect falls back to the default context itself; a parent would then claim every platform name before the next parent was tried. Calling the parent's Load directly avoids this, since it returns null for what the parent doesn't have. It also makes grandparents work without extra code, because the parent's Load asks its own parents.

Take a parent named Shared whose resolver finds Imaging, and contexts A and B whose resolvers don't. Today A's Load for Imaging gets null from its resolver and returns null, and B does the same, so both depend on the default context. With Shared as parent of both, A's resolver still gives null, then the loop asks Shared, which loads Imaging into itself and returns it. B reaches the same parent and should get the same assembly, so the types agree. A name that Shared doesn't know still ends as null in A.

Native libraries follow the same rule. Today LoadUnmanagedDll returns whatever ResolveUnmanagedDll gives. I keep that as the first answer and ask the parents only while the handle is nint.Zero. An imported function in a shared assembly is already resolved through the context that assembly lives in, so this matters only for a plugin's own imports of a native library that ships with the parent. This relies on the resolver reporting a miss as zero instead of throwing, which is probably so but should be checked.

Lifetime is the harder part. Dispose currently unloads a collectible context the first time it is called. If Shared is disposed while A is alive, A's next request reaches a context that is being unloaded, and the runtime refuses to load into it. Making callers dispose in the right order is fragile, particularly when plugins are released independently. I'd sooner have the context count who still needs it.

Each context starts with one hold, its owner's, and every context built on it takes another. Dispose gives back the owner's hold, once; Release unloads when the count reaches zero and then releases that context's own parents. For Shared with A and B the count goes from 1 to 3. Disposing Shared brings it to 2 and nothing unloads, where the present lines would call Unload at once. Disposing A makes it 1, and disposing B makes it 0, which is when Shared unloads. A context with no children goes from 1 to 0 inside Dispose, so it unloads right there as it does now, and a second Dispose still does nothing.

The disposed flag and the count have to move together, because Build may take a hold on one thread while another disposes the parent. A small lock covers both, and TryHold refuses once the owner has disposed the context, even if other children keep it alive. Otherwise, whether a new child could be built would depend on unrelated siblings. Unload and the parents' Release run outside the lock, so no lock is held while calling into the runtime or another context.

Some combinations can't work, and Build is the place to say so. A non-collectible assembly may not reference a collectible one, so a collectible parent under a non-collectible child would only fail later, at the first binding. A metadata context exists for inspection, so mixing it with an assembly context would run code from a context not meant for that; I require equal types. A parent that isn't one of our LoadContext objects has no hold count to use. All of these throw InvalidOperationException, as the unknown-type arm already does. The collectible rule needs care in practice: some compatibility shims set IsCollectible to false on a builder they are handed, so whoever adds parents later has to allow for that.

Build takes its holds one parent at a time, so a failure on the second must give back the first; otherwise a failed Build would keep a parent from unloading when its owner disposes it. Cycles need no check, because a parent must exist before its child and the list is copied into an array when the child is built. The same parent listed twice is held twice and released twice, which is harmless. If a child is dropped without being disposed, the parent keeps a hold too many, but collectible contexts are also unloaded by the runtime once nothing references them, so that only postpones the unload.

Existing callers leave ParentContexts empty. The loops then don't run, Load and LoadUnmanagedDll return the resolver's answer as before, and HoldParents returns an empty array without throwing. The class summary says that unresolved names come from the default context, which stops being the whole story, so it has to mention the parents.

Tests should pin the order first: own resolver before parent, first parent before second, and null from Load when no one knows the name. Two children of one parent should return the same Assembly instance for a shared name. For lifetime, the Unloading event of a collectible parent should not fire on its own Dispose while a child is undisposed, and should fire exactly once when the last child goes. Each refused combination deserves a case, including one where a valid parent precedes a bad one and still unloads on Dispose afterwards.

@@ -11,7 +11,7 @@
 /// loaders it asks, in order) and builds it. An assembly context is an
 /// <see cref="IAssemblyLoadContext"/>, a metadata context an <see cref="IMetadataLoadContext"/>;
 /// both load into an <see cref="AssemblyLoadContext"/> of their own, and what no resolver
-/// resolves comes from the default context.
+/// resolves comes from the parent contexts or, failing those, from the default context.
 /// </summary>
 internal sealed class LoadContextBuilder
 {
@@ -29,26 +29,76 @@
     /// <summary>Asked in order; the first that can load an assembly name loads it.</summary>
     public List<IAssemblyLoader> AssemblyLoaders { get; } = new();
 
+    /// <summary>
+    /// Contexts built earlier, asked in order for what the resolvers and loaders do not resolve, before
+    /// the default context. A parent stays loaded until every context built on it is disposed too.
+    /// </summary>
+    public List<ILoadContext> ParentContexts { get; } = new();
+
     public ILoadContext Build()
     {
         AssemblyResolver resolver = new(
             new CombinedDependencyResolver(this.DependencyResolvers.ToArray()),
             new CombinedAssemblyLoader(this.AssemblyLoaders.ToArray()));
+        LoadContext[] parents = this.HoldParents();
         int id = Interlocked.Increment(ref nextID);
 
         return this.Type switch
         {
-            LoadContextType.Assembly => new AssemblyContext(id, this.Name, this.IsCollectible, resolver),
-            LoadContextType.Metadata => new MetadataContext(id, this.Name, this.IsCollectible, resolver),
+            LoadContextType.Assembly => new AssemblyContext(id, this.Name, this.IsCollectible, resolver) { Parents = parents },
+            LoadContextType.Metadata => new MetadataContext(id, this.Name, this.IsCollectible, resolver) { Parents = parents },
             _ => throw new InvalidOperationException($"Unknown load context type {this.Type}")
         };
+    }
+
+    // Checks the parents and takes a hold on each for the new context, or on none if one is unsuitable.
+    private LoadContext[] HoldParents()
+    {
+        List<LoadContext> parents = new();
+        try
+        {
+            foreach (ILoadContext context in this.ParentContexts)
+            {
+                LoadContext parent = context switch
+                {
+                    not LoadContext => throw new InvalidOperationException("A parent context must come from a load context builder"),
+                    LoadContext other when other.Type != this.Type => throw new InvalidOperationException($"The parent context '{other.Name}' is of type {other.Type}, not {this.Type}"),
+                    LoadContext other when other.IsCollectible && !this.IsCollectible => throw new InvalidOperationException($"The parent context '{other.Name}' is collectible, but '{this.Name}' is not"),
+                    LoadContext other => other
+                };
+
+                if (!parent.TryHold())
+                {
+                    throw new InvalidOperationException($"The parent context '{parent.Name}' is disposed");
+                }
+
+                parents.Add(parent);
+            }
+        }
+        catch
+        {
+            foreach (LoadContext held in parents)
+            {
+                held.Release();
+            }
+
+            throw;
+        }
+
+        return parents.ToArray();
     }
 
     private abstract class LoadContext
         : AssemblyLoadContext,
           ILoadContext
     {
-        private int isDisposed;
+        private readonly object holdSync = new();
+
+        // One hold for the owner until it disposes the context, and one for each context built on this one.
+        private int holdCount = 1;
+        private bool isDisposed;
+
+        public LoadContext[] Parents { get; init; } = [];
 
         protected LoadContext(int id, string name, bool isCollectible, AssemblyResolver assemblyResolver)
             : base($"{name} #{id}", isCollectible)
@@ -88,8 +138,14 @@
 
         protected override Assembly? Load(AssemblyName assemblyName)
         {
+            Assembly? assembly = this.AssemblyResolver!.ResolveAssembly(this, assemblyName);
+            for (int i = 0; assembly is null && i < this.Parents.Length; ++i)
+            {
+                assembly = this.Parents[i].Load(assemblyName);
+            }
+
             // Null hands the name on to the default context (the program's and the platform's assemblies).
-            return this.AssemblyResolver!.ResolveAssembly(this, assemblyName);
+            return assembly;
         }
 
         protected override nint LoadUnmanagedDll(string unmanagedDllName)
@@ -99,7 +155,13 @@
                 return nint.Zero;
             }
 
-            return this.AssemblyResolver!.ResolveUnmanagedDll(this, unmanagedDllName);
+            nint handle = this.AssemblyResolver!.ResolveUnmanagedDll(this, unmanagedDllName);
+            for (int i = 0; handle == nint.Zero && i < this.Parents.Length; ++i)
+            {
+                handle = this.Parents[i].LoadUnmanagedDll(unmanagedDllName);
+            }
+
+            return handle;
         }
 
         nint ILoadContext.LoadUnmanagedDllFromPath(string unmanagedDllPath)
@@ -112,12 +174,54 @@
             return this.LoadUnmanagedDllFromPath(unmanagedDllPath);
         }
 
+        public bool TryHold()
+        {
+            lock (this.holdSync)
+            {
+                if (this.isDisposed)
+                {
+                    return false;
+                }
+
+                ++this.holdCount;
+                return true;
+            }
+        }
+
+        public void Release()
+        {
+            lock (this.holdSync)
+            {
+                if (--this.holdCount > 0)
+                {
+                    return;
+                }
+            }
+
+            if (this.IsCollectible)
+            {
+                this.Unload();
+            }
+
+            foreach (LoadContext parent in this.Parents)
+            {
+                parent.Release();
+            }
+        }
+
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref this.isDisposed, 1) == 0 && this.IsCollectible)
-            {
-                this.Unload();
-            }
+            lock (this.holdSync)
+            {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+            }
+
+            this.Release();
         }
     }
 
